Copying the TransferClientCli files does not check that there is anything to copy. If the source path has no TransferClientCli folder, or that folder holds no files, the transfer folder is still created in the target before the problem can show. An empty source can even end as a finished copy with an arguments file and no executables.

Such a source should be refused before anything in the target is created or changed. The error should name the folder and distinguish a missing folder (directory not found) from one without files (file not found). Usable sources must copy as they do now.

Copy works out the transfer folder under the target, settles on a source path, creates the target folder, copies the TransferClientCli folder across and finally calls CreateTransferArgsFile. The source folder's full path is only put together inside CopyTransferClientCliExecutables, as an argument to CopyDirectory. By then CreateDirectory has already run, so the target is altered before anybody looks at the source, and these lines never ask whether the source folder exists or contains anything.

The cause is therefore mostly one of order. What happens with a missing folder is left entirely to CopyDirectory. It probably throws, but that still has to be checked; if it returns quietly instead, the method goes on to write the arguments file. Either way a new transfer folder is left behind. The empty case is worse, because an existing folder without files gives a copy routine little reason to complain, so the run probably finishes normally and delivers a tool that cannot be started.

Take a target of C:\Export and a source path of C:\Tools, where C:\Tools\TransferClientCli does not exist. Today the transfer folder under C:\Export is created first, and only then is CopyDirectory handed the missing path. With the new order the path C:\Tools\TransferClientCli is composed and tested first, a DirectoryNotFoundException carrying that path is thrown, and C:\Export is not touched by this method. If the folder exists but has no files, today's sequence creates the target and attempts the copy, and the arguments file follows if the copy returns; the new lines throw a FileNotFoundException naming the same folder before any of that.

I want the check in a small private method that takes the source path and returns the verified folder. Copy calls it right after the source path is settled, so it covers both a path given by the caller and the startup folder used as a fallback. CopyTransferClientCliExecutables then receives the verified folder rather than the raw source path, which means the folder is composed in one place and the path that was checked is exactly the path that is copied. Testing inside CopyTransferClientCliExecutables would be a smaller change, but it would run after CreateDirectory and leave the stray folder behind. Cleaning up after a failure is no better: the transfer folder may have existed beforehand with content of its own, and deleting it would be wrong.

For emptiness I look for files at any depth, not for entries at the top level. A folder holding only empty subfolders has nothing to run, while one whose files all sit in a subfolder is a legitimate source and must pass. Enumerating lazily and asking for any element stops at the first file, so a normal source costs very little; that needs System.Linq. I do not look for a particular executable, because these lines give no file name to expect and guessing one could reject a valid layout.

Throwing is better than logging a warning and returning. Copy returns void, so a caller has no other way to learn that the transfer folder is unusable. DirectoryNotFoundException and FileNotFoundException both come from System.IO and both derive from IOException, so code that already handles I/O failures around the copy catches them without changes. Keeping the two apart tells the reader whether the source path is wrong or the folder was never filled.

The visible difference is confined to unusable sources. ProjectExporter holds one of these copiers, and ProjectManager registers one as a service through the parameterless constructor; neither needs a different call, since the signature of Copy stays as it is. An installation that lacks the folder would now stop with an error where it may have passed before, which is the intent. Whether the exporter presents that exception sensibly to the user should still be checked. The XML documentation of Copy should list both exceptions, and the sourcePath description should say that the path is the parent of the TransferClientCli folder and that omitting it means the startup folder.

The check cannot guard against everything. The folder could be removed between the test and the copy, and then CopyDirectory meets the same situation as today. That is acceptable, since the aim is to catch a wrong or incomplete source, not to lock it.

Tests should use temporary directories. A source without the folder should give DirectoryNotFoundException, with the target directory still having no transfer folder. A source whose folder is empty, or holds only an empty subfolder, should give FileNotFoundException with the same untouched target. A source with a single file in a subfolder should get past the check, and an ordinary source should still end with its files copied and the arguments file generated.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Core.Api.Service;
 using Core.Api.Utilities;
 using log4net;
@@ -39,7 +40,16 @@
 		/// Copies TransferClientCli files to the target path the transfertool folder.
 		/// </summary>
 		/// <param name="targetPath">The target path.</param>
-		/// <param name="sourcePath">The source path.</param>
+		/// <param name="sourcePath">
+		/// The path that contains the TransferClientCli folder, or <c>null</c> to use the startup
+		/// folder of the running application.
+		/// </param>
+		/// <exception cref="DirectoryNotFoundException">
+		/// The source path has no TransferClientCli folder. The target is left untouched.
+		/// </exception>
+		/// <exception cref="FileNotFoundException">
+		/// The TransferClientCli folder holds no files. The target is left untouched.
+		/// </exception>
 		public void Copy(string targetPath, string sourcePath = null)
 		{
 			// Files go into the transfer subfolder of the target, not into the target itself.
@@ -49,20 +59,43 @@
 			{
 				sourcePath = Common.Utilities.PeldevioApplication.StartupPath;
 			}
+			// The source is checked first, so an unusable one leaves nothing behind in the target.
+			string sourceFolder = GetTransferClientCliSourceFolder(sourcePath);
 			Logger.InfoFormat("Copier: {0}", transferClientCliTargetpath);
 			Logger.InfoFormat("Copier step: {0}", "TransferClientCli files");
 			// The folder is created before copying so the copy has a destination.
 			m_DirectoryHelper.CreateDirectory(transferClientCliTargetpath);
-            CopyTransferClientCliExecutables(transferClientCliTargetpath, sourcePath);
+            CopyTransferClientCliExecutables(transferClientCliTargetpath, sourceFolder);
 			//Generate transferargs file
 			CreateTransferArgsFile(transferClientCliTargetpath, false, false);
 		}
 
-        private void CopyTransferClientCliExecutables(string targetPath, string sourcePath)
+        private void CopyTransferClientCliExecutables(string targetPath, string sourceFolder)
         {
-            string transferClientCliFolder = "TransferClientCli";
-            // Copies the TransferClientCli folder found under the source path into the target.
-            m_FileHelper.CopyDirectory(Path.Combine(sourcePath, transferClientCliFolder), targetPath, true);
+            // Copies the already checked TransferClientCli folder into the target.
+            m_FileHelper.CopyDirectory(sourceFolder, targetPath, true);
+        }
+
+        /// <summary>
+        /// Gets the TransferClientCli folder under the source path and makes sure it can be copied.
+        /// </summary>
+        /// <param name="sourcePath">The path that contains the TransferClientCli folder.</param>
+        /// <returns>The path of the existing folder, which holds at least one file.</returns>
+        private static string GetTransferClientCliSourceFolder(string sourcePath)
+        {
+            string sourceFolder = Path.Combine(sourcePath, "TransferClientCli");
+            if (!Directory.Exists(sourceFolder))
+            {
+                throw new DirectoryNotFoundException(
+                    string.Format("The TransferClientCli source folder '{0}' does not exist.", sourceFolder));
+            }
+            // Files may sit in subfolders only, so the whole tree counts.
+            if (!Directory.EnumerateFiles(sourceFolder, "*", SearchOption.AllDirectories).Any())
+            {
+                throw new FileNotFoundException(
+                    string.Format("The TransferClientCli source folder '{0}' contains no files.", sourceFolder));
+            }
+            return sourceFolder;
         }
 
         #region Private fields
